A product type account configuration carries seven separate account links (general, internal revenue, cost price, revenue, sale return, discount and HinterLand revenue), but the only way to work with them is through seven unrelated properties. Code that needs to check whether a configuration is complete, find which links are still unassigned, or find which links point at a given account has to name every property by hand, and it silently goes wrong when one is forgotten. Callers should be able to read, write and inspect the account links by role, with the same change notification as today.

The class is a plain BusinessObject with one protected field per column and a public property whose setter compares the incoming value against the stored one and calls NotifyChanged with the property name only when they differ. Seven of those properties are account links: FK_ACAccountID, FK_ACAccountRevenueInternalID, FK_ACAccountCostPriceID, FK_ACAccountRevenueID, FK_ACAccountSaleReturnID, FK_ACAccountDiscountID and FK_ACAccountRevenueHinterLandID. Each is an int that reads 0 until something is assigned, and the comments already treat 0 as "not set".

What is missing is any notion that these seven properties belong together. They are simply seven names, one of them declared after ICProductTypeCombo and separated from the others by a block of blank lines. Any code that wants to ask "is this configuration fully set up?" has to write seven comparisons against 0, and any code that wants to know "which roles in this configuration post to account 45?" has to write seven more. When the next account link is added, every such hand-written list has to be found and extended, and nothing points a maintainer to them.

I want the configuration itself to answer those questions. The plan is a nested enumeration of the seven roles, in the same order as the properties are declared, plus a small set of methods: one that reads the account id for a role, one that writes it, a static one that returns all roles, one that says whether a role is assigned, one that lists the unassigned roles, and one that lists the roles pointing at a given account id. The class header gets a sentence saying the links are reachable by role, and each account property's comment names its role so the mapping is visible where the field lives.

The writer must go through the existing property setters rather than touching the protected fields. That way the compare-then-notify behaviour is inherited unchanged: SetAccountID with the role for revenue and a value equal to the one already stored raises nothing, and a different value stores it and calls NotifyChanged once with "FK_ACAccountRevenueID", exactly as assigning the property does. The existing comment about 12 and 13 on the internal revenue link stays true for both paths.

I am deliberately adding methods and a nested type, not new public properties. The controller builds its data access object with DALBaseProvider and typeof(ICProductTypeAccountConfigsInfo), and that provider probably maps columns by reflecting over the public properties. A property such as an "is complete" flag could then be taken for a column that does not exist in the table. Methods and a nested enum are invisible to that kind of mapping, so GetAllAliveProductTypeAccountConfig keeps returning the same objects filled the same way.

I also considered reaching the properties by name through reflection, building the name from a role string. That would throw away the one thing the setters are careful about, exact literal names, and move the typo risk into runtime strings. A switch per role is longer but the compiler checks every property name in it, and an unknown role value falls into a default branch.

Another option would be to replace the seven fields with an array or dictionary keyed by role. That changes the protected fields that subclasses may rely on and changes what the data layer probably reads and writes, so it is out. The fields and properties stay exactly as they are; the role layer sits on top.

For the role list I keep one protected static readonly array in declaration order. GetAccountRoles hands out a clone so a caller cannot reorder or overwrite the shared array. The list-returning methods walk that array, so their results always come back in the fixed order general, internal revenue, cost price, revenue, sale return, discount, HinterLand revenue, which makes them stable to compare and display.

Unassigned means exactly 0, matching the existing comments that every link "reads 0 until assigned". I do not treat negative ids as unassigned; the class has never validated ids and I am not starting now. For the same reason FindAccountRoles compares with plain equality, so passing 0 returns the roles that are still unassigned, which is consistent with the rest rather than a special case.

An out-of-range role, for example a value cast from 9, makes GetAccountID and SetAccountID throw ArgumentOutOfRangeException naming the role parameter. IsAccountAssigned, GetUnassignedAccountRoles and FindAccountRoles only ever pass roles from the array, so they cannot hit that branch themselves. The System.Collections.Generic import is needed for the List results; ArgumentOutOfRangeException comes from System, already imported.

A worked example: take a fresh configuration and set FK_ACAccountCostPriceID to 45 and FK_ACAccountRevenueID to 45. Today a caller wanting the gaps must check all seven properties by hand and would find five at 0. With the new methods, GetUnassignedAccountRoles returns General, RevenueInternal, SaleReturn, Discount, RevenueHinterLand, and FindAccountRoles(45) returns CostPrice then Revenue. GetAccountID for the cost price role returns 45, the same as the property.

A second example concerns notification. With FK_ACAccountDiscountID holding 7, calling SetAccountID for the discount role with 7 changes nothing and calls nothing, and calling it with 8 leaves the property reading 8 and NotifyChanged called once with "FK_ACAccountDiscountID". Under the present code only the property assignment can produce that; the new path produces the identical result because it is that assignment.

Tests should pin down that every role reads and writes the property it claims to, by setting distinct values through the properties and reading them back by role and the other way round; that an identical value written by role raises no notification while a new one raises exactly one with the right property name; that the unassigned list and the per-account search come back in declaration order; that a fresh object reports all seven roles as unassigned; that an undefined role value throws; and that mutating the array from GetAccountRoles does not affect later results.

Nothing existing changes for callers: no property, field, default or setter body is touched, and the only edits to existing text are comments that now also mention the role for each link and the header sentence describing the new access. If another account link is added later, the enum, the array and the two switches are the single place to extend, and the comments on each property point there.

@@ -5,9 +5,12 @@
  * this class is backed by a protected field. Its setter stores a new value and calls NotifyChanged
  * with the property's name only when the value differs from the stored one, so assigning an
  * identical value is a silent no-op. Audit dates start at DateTime.MaxValue, strings at empty and
- * account ids at 0.
+ * account ids at 0. The seven account links can also be read and written by role, and the roles
+ * still at 0, or the roles pointing at a given account, can be listed without naming each
+ * property in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using MelviLix;
@@ -24,6 +27,36 @@
         }
 
         /// <summary>
+        /// Identifies one of the seven account links held by this configuration, in the order the
+        /// properties are declared. Used with GetAccountID and SetAccountID.
+        /// </summary>
+        public enum AccountRole
+        {
+            General = 0,
+            RevenueInternal = 1,
+            CostPrice = 2,
+            Revenue = 3,
+            SaleReturn = 4,
+            Discount = 5,
+            RevenueHinterLand = 6
+        }
+
+        /// <summary>
+        /// Every account role in declaration order; the lists returned by the role methods follow
+        /// this order.
+        /// </summary>
+        protected static readonly AccountRole[] _allAccountRoles = new AccountRole[]
+        {
+            AccountRole.General,
+            AccountRole.RevenueInternal,
+            AccountRole.CostPrice,
+            AccountRole.Revenue,
+            AccountRole.SaleReturn,
+            AccountRole.Discount,
+            AccountRole.RevenueHinterLand
+        };
+
+        /// <summary>
         /// Reads 0 on a new object until an id is assigned.
         /// </summary>
         protected int _iCProductTypeAccountConfigID;
@@ -138,7 +171,8 @@
         }
         /// <summary>
         /// Each account link below is an int that reads 0 until assigned, and each uses the same
-        /// compare-then-notify setter.
+        /// compare-then-notify setter. Each one is also reachable by its role through GetAccountID
+        /// and SetAccountID; this one is AccountRole.General.
         /// </summary>
         protected int _fK_ACAccountID;
 
@@ -158,6 +192,7 @@
         /// <summary>
         /// Assigning 12 when 12 is already stored leaves the field unchanged and calls nothing;
         /// assigning 13 stores it and calls NotifyChanged once with this property's name.
+        /// The same holds when the value is written as AccountRole.RevenueInternal.
         /// </summary>
         protected int _fK_ACAccountRevenueInternalID;
 
@@ -173,6 +208,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Role: AccountRole.CostPrice.
+        /// </summary>
         protected int _fK_ACAccountCostPriceID;
 
         public int FK_ACAccountCostPriceID
@@ -187,6 +225,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Role: AccountRole.Revenue.
+        /// </summary>
         protected int _fK_ACAccountRevenueID;
 
         public int FK_ACAccountRevenueID
@@ -203,7 +244,7 @@
         }
         /// <summary>
         /// Kept separate from FK_ACAccountRevenueID, so the sale-return and revenue accounts can
-        /// point to different account ids.
+        /// point to different account ids. Role: AccountRole.SaleReturn.
         /// </summary>
         protected int _fK_ACAccountSaleReturnID;
 
@@ -219,6 +260,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Role: AccountRole.Discount.
+        /// </summary>
         protected int _fK_ACAccountDiscountID;
 
         public int FK_ACAccountDiscountID
@@ -258,7 +302,7 @@
 
         /// <summary>
         /// Another revenue account link, alongside FK_ACAccountRevenueID and
-        /// FK_ACAccountRevenueInternalID; it reads 0 until set.
+        /// FK_ACAccountRevenueInternalID; it reads 0 until set. Role: AccountRole.RevenueHinterLand.
         /// </summary>
         protected int _fK_ACAccountRevenueHinterLandID;
 
@@ -277,6 +321,118 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every account role in declaration order. The array is a copy, so changing it
+        /// does not affect later calls.
+        /// </summary>
+        public static AccountRole[] GetAccountRoles()
+        {
+            return (AccountRole[])_allAccountRoles.Clone();
+        }
+
+        /// <summary>
+        /// Returns the account id stored for the given role; 0 means the link is not assigned.
+        /// </summary>
+        public int GetAccountID(AccountRole role)
+        {
+            switch (role)
+            {
+                case AccountRole.General:
+                    return FK_ACAccountID;
+                case AccountRole.RevenueInternal:
+                    return FK_ACAccountRevenueInternalID;
+                case AccountRole.CostPrice:
+                    return FK_ACAccountCostPriceID;
+                case AccountRole.Revenue:
+                    return FK_ACAccountRevenueID;
+                case AccountRole.SaleReturn:
+                    return FK_ACAccountSaleReturnID;
+                case AccountRole.Discount:
+                    return FK_ACAccountDiscountID;
+                case AccountRole.RevenueHinterLand:
+                    return FK_ACAccountRevenueHinterLandID;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Stores an account id for the given role through the matching property, so the usual
+        /// compare-then-notify rule applies: an identical value raises nothing, a new value
+        /// raises NotifyChanged once with that property's name.
+        /// </summary>
+        public void SetAccountID(AccountRole role, int accountID)
+        {
+            switch (role)
+            {
+                case AccountRole.General:
+                    FK_ACAccountID = accountID;
+                    break;
+                case AccountRole.RevenueInternal:
+                    FK_ACAccountRevenueInternalID = accountID;
+                    break;
+                case AccountRole.CostPrice:
+                    FK_ACAccountCostPriceID = accountID;
+                    break;
+                case AccountRole.Revenue:
+                    FK_ACAccountRevenueID = accountID;
+                    break;
+                case AccountRole.SaleReturn:
+                    FK_ACAccountSaleReturnID = accountID;
+                    break;
+                case AccountRole.Discount:
+                    FK_ACAccountDiscountID = accountID;
+                    break;
+                case AccountRole.RevenueHinterLand:
+                    FK_ACAccountRevenueHinterLandID = accountID;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// True when the link for the given role holds anything other than 0.
+        /// </summary>
+        public bool IsAccountAssigned(AccountRole role)
+        {
+            return GetAccountID(role) != 0;
+        }
+
+        /// <summary>
+        /// Lists the roles whose account link still reads 0, in declaration order. An empty list
+        /// means every account link of this configuration is assigned.
+        /// </summary>
+        public List<AccountRole> GetUnassignedAccountRoles()
+        {
+            List<AccountRole> roles = new List<AccountRole>();
+            foreach (AccountRole role in _allAccountRoles)
+            {
+                if (!IsAccountAssigned(role))
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Lists the roles whose account link equals the given account id, in declaration order.
+        /// Passing 0 therefore returns the unassigned roles.
+        /// </summary>
+        public List<AccountRole> FindAccountRoles(int accountID)
+        {
+            List<AccountRole> roles = new List<AccountRole>();
+            foreach (AccountRole role in _allAccountRoles)
+            {
+                if (GetAccountID(role) == accountID)
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
     }
 
 
